The contract-to-entity conversions for these four tendering records can only return a separate entity. A caller who already holds a loaded entity must copy the fields by hand, or lose every stored value that the contract leaves empty.

I want callers to be able to apply an incoming contract to an entity they already hold:
- Fields that the conversions skip when empty keep their stored value; all others are overwritten.
- InternalUID and the old/new state stay as they are.
- A null contract changes nothing.
- A missing entity, or a differing Id, is refused before anything is written.

Existing conversions must give the same results.

The contract-to-entity methods each take a contract and hand back an entity of their own. They call MarkOld when the incoming Id is positive, then copy the fields and finish with VersionNumber. That serves a caller who needs an entity and has none. It does not serve a caller who has already loaded the record and wants the incoming contract to change it.

The gap shows most clearly in the optional fields. Description, Label, TranslatedLabel, EstimatedOpeningDateTime, EnvelopesHelperList, Index, the three configuration ids, Name, LotIdentifier and DivisionIdentifier are all assigned only when the contract holds a value. On a separate entity, skipping one of them leaves the entity's own default, so the value stored in the loaded record is absent from the result. A caller who saves that result may well overwrite good data with defaults, although that depends on how the save works.

Take an OpeningPhaseConfig loaded with Id 42, Label "Technical" and Index 2, and a contract with Id 42, a null Label and Index 3. Today Transform returns an entity with Index 3 and whatever Label a new OpeningPhaseConfig starts with, so "Technical" is not carried over. When the contract is applied to the loaded entity instead, Index becomes 3 and Label stays "Technical", because the same null check now skips an assignment on an object that already has a value.

So the rule in the field assignments is already the one I want, and only the target is wrong. I therefore move the assignments of each record into a private CopyFields that takes both the contract and the entity. Transform calls it for the entity it returns, and a new public ApplyToEntity calls it for the entity the caller passes in. Each record then has one list of fields for this direction, and a field added later cannot reach one path and miss the other.

The obvious alternative is to leave Transform alone and write a second set of assignments for existing entities. That duplicates the mapping of all four records, and OpeningPhaseConfig alone has ten fields besides VersionNumber. Another option is to convert with Transform first and then merge the result into the loaded entity. That fails because a skipped field on the converted entity holds a default, and the merge cannot tell a default from a value that was really sent.

I also consider letting a null clear the stored value. That would make the entity match the contract exactly, but it contradicts the convention these conversions follow, where an empty optional field means there is nothing to assign. It would also need different rules for Transform and ApplyToEntity, which defeats the shared mapping. The cost is that a caller cannot clear Description or EstimatedOpeningDateTime through a contract and has to set it on the entity directly. I state the rule in the comments so that nobody is surprised.

Not every field is optional, and I keep that distinction. FileName, UploadBy and UniqueIdentifier are assigned without a check today, as are Identifier on LotList and OpenOnlyAfterPreviousPhases. ApplyToEntity overwrites them with whatever the contract holds, including null or false. A contract that omits FileName therefore erases the stored FileName. Making those fields optional only for existing entities would be a separate decision, and making them optional in general would change what Transform does.

InternalUID and MarkOld stay out of CopyFields. An entity the caller already holds has its own InternalUID, and replacing it with one from the incoming contract could break whatever tracks the object. MarkOld is needed because a newly built entity has to be told that its record exists. A loaded entity probably carries that state already, and calling MarkOld on it again might reset change tracking, so ApplyToEntity makes no such call.

Id and VersionNumber do go through CopyFields, in the positions they have now. For OpeningPhaseConfig this keeps Id before the three configuration ids and VersionNumber at the very end, so Transform performs its assignments in exactly the present order. For an existing entity the Id assignment writes an equal value. Copying VersionNumber is deliberate: if the save compares versions, as it probably does, a contract built from an older version should be seen as stale and not inherit the version of the freshly loaded entity.

Applying a contract to the wrong record is the new danger here. With Transform the Id simply travels along, whereas here it could overwrite the Id of a loaded entity. ApplyToEntity therefore compares the two values first and throws an ArgumentException when they differ. For a contract with Id 7 and an entity with Id 42, the message says that the contract has Id 7 but the entity has Id 42, and the entity is left untouched. A contract with Id 0 against an entity with Id 42 is refused as well.

Two unsaved records can both have Id 0, and the comparison lets them through. I accept that, because editing an entity before its first save is a reasonable use, and it is the caller who pairs the contract with the entity. Comparing InternalUID as well would be stricter, but I do not know whether every client sends it back unchanged, so I leave it out.

Null arguments need two different answers. A null contract means there is nothing to apply, so the method returns and the entity stays as it is. A null entity is a mistake, most likely a lookup that found nothing, and ApplyToEntity throws an ArgumentNullException. Falling back to Transform would be convenient, but a contract with Id 42 would then yield an entity marked as old for a record that was not found.

The existing surface is unaffected. Other parts of the adapter call Transform both on its own and qualified with TenderingServiceAdapter, and the list overloads pass Transform as a method group. I give the new operation its own name instead of adding a two-parameter Transform, so the set of Transform overloads stays the same and method group resolution has nothing new to consider. The header comment and the summary on the OpeningPhaseConfig conversion need rewording, since the copying and the MarkOld check no longer belong to the same method.

Tests should pin both paths for each record. For Transform, a full contract and one with every optional field empty should give the same entity as now. For ApplyToEntity, the same two contracts should show that sent values overwrite and empty optional ones keep what is stored, that a null FileName does overwrite, and that InternalUID is unchanged. An EnvelopesHelperList that is sent should replace the stored list as a whole, while a null one leaves it alone. Finally, the differing Id should throw with every property still at its earlier value.

@@ -4,8 +4,12 @@
  * methods copy InternalUID, let SOAAdapter fill the audit fields, and then copy the record's own
  * fields. Contract-to-entity methods copy InternalUID, call MarkOld when the incoming Id is
  * positive, and set VersionNumber explicitly. Nullable and reference fields are assigned only when
- * the source holds a value, so an empty source leaves the target's own default in place. Each list
+ * the source holds a value, so an empty source leaves the target's own value in place. Each list
  * overload hands the matching single-item Transform to a base-class helper.
+ *
+ * ApplyToEntity writes a contract onto an entity the caller already holds. It follows the same field
+ * rules as the contract-to-entity Transform, because both go through CopyFields, but it leaves
+ * InternalUID alone, does not call MarkOld, and requires both sides to have the same Id.
  */
 using System;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -75,15 +79,7 @@
 			if (dc.Id > 0)
 				ent.MarkOld();
 
-			if (dc.Description != null)
-			   ent.Description = dc.Description;
-			ent.FileName = dc.FileName;
-			ent.UploadBy = dc.UploadBy;
-			ent.UniqueIdentifier = dc.UniqueIdentifier;
-			ent.Id = dc.Id;
-			// Only this direction copies VersionNumber explicitly; the entity-to-contract method
-			// above does not assign it by name.
-			ent.VersionNumber = dc.VersionNumber;
+			CopyFields(dc, ent);
 
 		}
 		return ent;
@@ -96,6 +92,40 @@
 	public static EntityList<AlneDex.Entities.Marketplace.Tendering.ContractExecutionDocumentExternalIntegrationConnect> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ContractExecutionDocumentExternalIntegrationConnectDataContract> dcs)
 	{
 		return TransformDataContractListToEntityList(dcs, Transform);
+	}
+
+
+	/// <summary>
+	/// Applies a contract to an existing entity. A null Description keeps the stored one, while
+	/// FileName, UploadBy and UniqueIdentifier are overwritten even with null. A null contract
+	/// changes nothing, and a contract with another Id is refused before any field is written.
+	/// </summary>
+	public static void ApplyToEntity(AlneDex.Services.Marketplace.Contracts.Tendering.ContractExecutionDocumentExternalIntegrationConnectDataContract dc, AlneDex.Entities.Marketplace.Tendering.ContractExecutionDocumentExternalIntegrationConnect ent)
+	{
+		if (ent == null)
+			throw new ArgumentNullException("ent");
+		if (dc == null)
+			return;
+		if (dc.Id != ent.Id)
+			throw new ArgumentException("The contract has Id " + dc.Id + " but the entity has Id " + ent.Id + ".", "dc");
+
+		CopyFields(dc, ent);
+	}
+
+	/// <summary>
+	/// Field mapping shared by Transform and ApplyToEntity; both arguments must be non-null.
+	/// </summary>
+	private static void CopyFields(AlneDex.Services.Marketplace.Contracts.Tendering.ContractExecutionDocumentExternalIntegrationConnectDataContract dc, AlneDex.Entities.Marketplace.Tendering.ContractExecutionDocumentExternalIntegrationConnect ent)
+	{
+		if (dc.Description != null)
+		   ent.Description = dc.Description;
+		ent.FileName = dc.FileName;
+		ent.UploadBy = dc.UploadBy;
+		ent.UniqueIdentifier = dc.UniqueIdentifier;
+		ent.Id = dc.Id;
+		// Only this direction copies VersionNumber explicitly; the entity-to-contract method
+		// above does not assign it by name.
+		ent.VersionNumber = dc.VersionNumber;
 	}
 
 
@@ -137,9 +167,7 @@
 			if (dc.Id > 0)
 				ent.MarkOld();
 
-			ent.Identifier = dc.Identifier;
-			ent.Id = dc.Id;
-			ent.VersionNumber = dc.VersionNumber;
+			CopyFields(dc, ent);
 
 		}
 		return ent;
@@ -148,6 +176,34 @@
 	public static EntityList<AlneDex.Entities.Marketplace.Tendering.LotList> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.LotListDataContract> dcs)
 	{
 		return TransformDataContractListToEntityList(dcs, Transform);
+	}
+
+
+	/// <summary>
+	/// Applies a contract to an existing entity. LotList has no optional fields, so Identifier is
+	/// always overwritten. A null contract changes nothing, and a contract with another Id is
+	/// refused before any field is written.
+	/// </summary>
+	public static void ApplyToEntity(AlneDex.Services.Marketplace.Contracts.Tendering.LotListDataContract dc, AlneDex.Entities.Marketplace.Tendering.LotList ent)
+	{
+		if (ent == null)
+			throw new ArgumentNullException("ent");
+		if (dc == null)
+			return;
+		if (dc.Id != ent.Id)
+			throw new ArgumentException("The contract has Id " + dc.Id + " but the entity has Id " + ent.Id + ".", "dc");
+
+		CopyFields(dc, ent);
+	}
+
+	/// <summary>
+	/// Field mapping shared by Transform and ApplyToEntity; both arguments must be non-null.
+	/// </summary>
+	private static void CopyFields(AlneDex.Services.Marketplace.Contracts.Tendering.LotListDataContract dc, AlneDex.Entities.Marketplace.Tendering.LotList ent)
+	{
+		ent.Identifier = dc.Identifier;
+		ent.Id = dc.Id;
+		ent.VersionNumber = dc.VersionNumber;
 	}
 
 
@@ -198,8 +254,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors the entity-to-contract method field for field, adding the MarkOld check and
-	/// VersionNumber.
+	/// Mirrors the entity-to-contract method field for field, adding VersionNumber; CopyFields does
+	/// the copying. The MarkOld check stays here because only a newly built entity needs it.
 	/// </summary>
 	public static AlneDex.Entities.Marketplace.Tendering.OpeningPhaseConfig Transform(AlneDex.Services.Marketplace.Contracts.Tendering.OpeningPhaseConfigDataContract dc)
 	{
@@ -211,28 +267,7 @@
 			if (dc.Id > 0)
 				ent.MarkOld();
 
-			if (dc.Label != null)
-			   ent.Label = dc.Label;
-			if (dc.TranslatedLabel != null)
-			   ent.TranslatedLabel = dc.TranslatedLabel;
-			if (dc.EstimatedOpeningDateTime.HasValue)
-			   ent.EstimatedOpeningDateTime = dc.EstimatedOpeningDateTime;
-			// The nested list is converted back in the opposite direction through the same common
-			// adapter, again only when it is not null.
-			if (dc.EnvelopesHelperList != null)
-			   ent.EnvelopesHelperList = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.EnvelopesHelperList);
-			if (dc.Index.HasValue)
-			   ent.Index = dc.Index;
-			ent.OpenOnlyAfterPreviousPhases = dc.OpenOnlyAfterPreviousPhases;
-			ent.Id = dc.Id;
-			if (dc.ProcedureRequestOpeningPhasesConfigurationId.HasValue)
-				ent.ProcedureRequestOpeningPhasesConfigurationId = dc.ProcedureRequestOpeningPhasesConfigurationId;
-			if (dc.NegotiationRequestOpeningPhasesConfigurationId.HasValue)
-				ent.NegotiationRequestOpeningPhasesConfigurationId = dc.NegotiationRequestOpeningPhasesConfigurationId;
-			if (dc.RequestAmendmentOpeningPhasesConfigurationId.HasValue)
-				ent.RequestAmendmentOpeningPhasesConfigurationId = dc.RequestAmendmentOpeningPhasesConfigurationId;
-			// VersionNumber is assigned last, after every optional field has been applied.
-			ent.VersionNumber = dc.VersionNumber;
+			CopyFields(dc, ent);
 
 		}
 		return ent;
@@ -241,6 +276,54 @@
 	public static EntityList<AlneDex.Entities.Marketplace.Tendering.OpeningPhaseConfig> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.OpeningPhaseConfigDataContract> dcs)
 	{
 		return TransformDataContractListToEntityList(dcs, Transform);
+	}
+
+
+	/// <summary>
+	/// Applies a contract to an existing entity. Every optional field that is empty in the contract
+	/// keeps its stored value; OpenOnlyAfterPreviousPhases is always overwritten, and an
+	/// EnvelopesHelperList that is present replaces the stored list as a whole. A null contract
+	/// changes nothing, and a contract with another Id is refused before any field is written.
+	/// </summary>
+	public static void ApplyToEntity(AlneDex.Services.Marketplace.Contracts.Tendering.OpeningPhaseConfigDataContract dc, AlneDex.Entities.Marketplace.Tendering.OpeningPhaseConfig ent)
+	{
+		if (ent == null)
+			throw new ArgumentNullException("ent");
+		if (dc == null)
+			return;
+		if (dc.Id != ent.Id)
+			throw new ArgumentException("The contract has Id " + dc.Id + " but the entity has Id " + ent.Id + ".", "dc");
+
+		CopyFields(dc, ent);
+	}
+
+	/// <summary>
+	/// Field mapping shared by Transform and ApplyToEntity; both arguments must be non-null.
+	/// </summary>
+	private static void CopyFields(AlneDex.Services.Marketplace.Contracts.Tendering.OpeningPhaseConfigDataContract dc, AlneDex.Entities.Marketplace.Tendering.OpeningPhaseConfig ent)
+	{
+		if (dc.Label != null)
+		   ent.Label = dc.Label;
+		if (dc.TranslatedLabel != null)
+		   ent.TranslatedLabel = dc.TranslatedLabel;
+		if (dc.EstimatedOpeningDateTime.HasValue)
+		   ent.EstimatedOpeningDateTime = dc.EstimatedOpeningDateTime;
+		// The nested list is converted back in the opposite direction through the same common
+		// adapter, again only when it is not null.
+		if (dc.EnvelopesHelperList != null)
+		   ent.EnvelopesHelperList = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.EnvelopesHelperList);
+		if (dc.Index.HasValue)
+		   ent.Index = dc.Index;
+		ent.OpenOnlyAfterPreviousPhases = dc.OpenOnlyAfterPreviousPhases;
+		ent.Id = dc.Id;
+		if (dc.ProcedureRequestOpeningPhasesConfigurationId.HasValue)
+			ent.ProcedureRequestOpeningPhasesConfigurationId = dc.ProcedureRequestOpeningPhasesConfigurationId;
+		if (dc.NegotiationRequestOpeningPhasesConfigurationId.HasValue)
+			ent.NegotiationRequestOpeningPhasesConfigurationId = dc.NegotiationRequestOpeningPhasesConfigurationId;
+		if (dc.RequestAmendmentOpeningPhasesConfigurationId.HasValue)
+			ent.RequestAmendmentOpeningPhasesConfigurationId = dc.RequestAmendmentOpeningPhasesConfigurationId;
+		// VersionNumber is assigned last, after every optional field has been applied.
+		ent.VersionNumber = dc.VersionNumber;
 	}
 
 
@@ -291,14 +374,7 @@
 			if (dc.Id > 0)
 				ent.MarkOld();
 
-			if (dc.Name != null)
-			   ent.Name = dc.Name;
-			if (dc.LotIdentifier != null)
-			   ent.LotIdentifier = dc.LotIdentifier;
-			if (dc.DivisionIdentifier != null)
-			   ent.DivisionIdentifier = dc.DivisionIdentifier;
-			ent.Id = dc.Id;
-			ent.VersionNumber = dc.VersionNumber;
+			CopyFields(dc, ent);
 
 		}
 		return ent;
@@ -313,5 +389,37 @@
 		return TransformDataContractListToEntityList(dcs, Transform);
 	}
 
+	/// <summary>
+	/// Applies a contract to an existing entity. Name, LotIdentifier and DivisionIdentifier each
+	/// keep their stored value when the contract holds null. A null contract changes nothing, and a
+	/// contract with another Id is refused before any field is written.
+	/// </summary>
+	public static void ApplyToEntity(AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationConfigItemByPhaseItemHelperDataContract dc, AlneDex.Entities.Marketplace.Tendering.EvaluationConfigItemByPhaseItemHelper ent)
+	{
+		if (ent == null)
+			throw new ArgumentNullException("ent");
+		if (dc == null)
+			return;
+		if (dc.Id != ent.Id)
+			throw new ArgumentException("The contract has Id " + dc.Id + " but the entity has Id " + ent.Id + ".", "dc");
+
+		CopyFields(dc, ent);
+	}
+
+	/// <summary>
+	/// Field mapping shared by Transform and ApplyToEntity; both arguments must be non-null.
+	/// </summary>
+	private static void CopyFields(AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationConfigItemByPhaseItemHelperDataContract dc, AlneDex.Entities.Marketplace.Tendering.EvaluationConfigItemByPhaseItemHelper ent)
+	{
+		if (dc.Name != null)
+		   ent.Name = dc.Name;
+		if (dc.LotIdentifier != null)
+		   ent.LotIdentifier = dc.LotIdentifier;
+		if (dc.DivisionIdentifier != null)
+		   ent.DivisionIdentifier = dc.DivisionIdentifier;
+		ent.Id = dc.Id;
+		ent.VersionNumber = dc.VersionNumber;
+	}
+
 	}
 }
